Imported text selections often carry stray spaces or line breaks at their edges, and these end up in the resulting quotations. Allow a converter to leave surrounding white space out of the text locations it returns. This must be opt-in, so existing imports keep their exact positions.

The range overload of GetTextLocation hands startPostion and endPosition to LocationService exactly as they arrive, then lets Source.IsValidLocation accept or reject the result. Nothing looks at the characters the positions enclose, so a selection that someone dragged one space too far becomes a quotation with that space in it. With a coded text of "Hello world again", positions 5 and 12 cover " world ", and the location is built for 5 and 12.

I add a settable boolean to the converter, off by default, and narrow the two positions before the location is built. Doing it there, on QDPXCodedText, keeps the mapping and the validity check in one pass; adjusting a finished TextLocation would mean working in the medium's coordinates instead. Both the plain text and the transcript converter derive from this class, so one switch serves both. With it on, the example gives 6 and 11, which is "world". With it off, 5 and 12 go through as today.

The end position is treated as exclusive, so the last selected character sits at endPosition - 1. A selection of nothing but white space, say 5 to 6 in the same text, shrinks to 5 and 5 and is then rejected as empty unless allowToBeEmpty is set. That seems right to me: it holds no content to quote. Equal positions never enter either loop. Positions below zero or past the end of the coded text are not narrowed at all, so the existing check still judges the original values and the indexing cannot go out of range.

Tests should pin down the default, trimming at each end, inner white space staying put, the white-space-only case with and without allowToBeEmpty, and an end position beyond the text. One thing still has to be checked: I index the string by char, so if the positions count whole code points, text with surrogate pairs before the selection would be trimmed at the wrong place.

@@ -24,6 +24,12 @@
         /// Maps positions in the coded text to text locations of the medium
         /// </summary>
         public QdpxTextLocationService? LocationService { get; private set; }
+
+        /// <summary>
+        /// Whether white space at both ends of a selection is left out of its text location.
+        /// Off by default, so that the imported positions are used as they are.
+        /// </summary>
+        public bool TrimSelectionWhitespace { get; set; }
 
         /// <inheritdoc />
         protected override void StartingConvertion()
@@ -59,6 +65,19 @@
             if (LocationService == null)
                 return null;
 
+            // The end position is exclusive. Positions outside of the coded text are left as they
+            // are, so that the location check below still judges them.
+            if (TrimSelectionWhitespace && QDPXCodedText != null
+                && startPostion >= 0 && endPosition <= QDPXCodedText.Length)
+            {
+                while (startPostion < endPosition && char.IsWhiteSpace(QDPXCodedText[endPosition - 1]))
+                    endPosition--;
+
+                // A selection of white space only has collapsed to its start by now.
+                while (startPostion < endPosition && char.IsWhiteSpace(QDPXCodedText[startPostion]))
+                    startPostion++;
+            }
+
             TextLocation location = LocationService.GetTextLocation(startPostion, endPosition);
             // By default, locations of zero length are rejected; these are the selections reported
             // as empty quotations.
